Before uninstall, the installer cleans the install folder but always keeps only files ending in ".exe" or ".dll". Those two extensions are fixed in the code. A setup that also needs other files left in place, such as ".config" files or user data with a known extension, has no way to say so, and those files are deleted. Setup authors should be able to pass an optional "keepext" context parameter that lists the extensions to keep, separated by ';' or ','. When the parameter is absent or blank, cleanup should behave exactly as it does today.

OnBeforeUninstall reads the "installdir" context parameter and lists only the files directly inside that folder. It deletes each one unless its path ends in ".exe" or ".dll". It then deletes every subfolder that holds no files directly. The kept set is written straight into the condition `file.EndsWith(".exe") || file.EndsWith(".dll")`, so the only way to keep anything else is to rebuild the installer. The folder already comes through Context.Parameters, so a second parameter for the kept extensions fits the way the class is driven. Whoever writes the uninstall custom action data passes it the same way as "installdir".

I call the parameter "keepext" and let it replace the defaults rather than add to them. With replacement, a setup author can state the full kept set, including dropping ".dll" if they want those files gone. With addition they could never remove a default. The price is that an author who only wants ".config" kept on top of today's set has to write "exe;dll;config". I say this in the header comment so it is not a surprise. When the parameter is missing, blank, or parses to no usable entry, the list falls back to ".exe" and ".dll", so every existing setup that never passes "keepext" behaves exactly as now.

Parsing goes in a small static helper, ParseKeptExtensions, beside the constructor. It splits on both ';' and ',', because either feels natural on a command line or in custom action data. It trims each entry and skips empty entries and a lone ".". It prefixes a dot when one is missing, so "config" and ".config" mean the same thing. The prefix matters for more than convenience. Without it, an entry like "config" would match any path that merely ends in those letters, for example a file called "myconfig" with no extension. With the dot, the entry only matches a real suffix after a dot. Multi-part suffixes like ".tar.gz" keep working because the match stays a plain suffix test on the whole path.

The defaults live in a static readonly array, DefaultKeptExtensions. The helper returns that same array for the fallback, so nothing is allocated when the parameter is absent. Nobody writes to the returned array; the caller only reads it inside the loop. The List<string> used while parsing needs System.Collections.Generic. I add that using rather than fully qualifying the type twice on one line, because the rest of the file imports the namespaces it uses heavily.

The match itself moves into HasKeptExtension, which loops over the list and returns true on the first EndsWith hit. I keep EndsWith with no comparison argument, exactly as the current code calls it. The existing comment already points out that this is case-sensitive, so "APP.EXE" is not kept. Switching to a case-insensitive match would fix that, but it is a separate behaviour change. It would also quietly change which files survive for setups that pass nothing. So I keep the case-sensitive match and carry the warning over to the helper's summary and to the loop comment. That way the comment stays true instead of disappearing.

Inside OnBeforeUninstall, the list is built once, right after the blank-installdir check and before Directory.GetFiles. Parsing a string cannot throw here. Even if the "keepext" key is missing, the indexer returns null, which the helper handles. Placing it inside the try block still means any surprise ends in the same message box as the other failures. The early-return path for a blank installdir never reads "keepext", which is fine because nothing is deleted on that path anyway.

Take an install folder holding "app.exe", "core.dll", "app.config" and "readme.txt". With no "keepext" today, the list is ".exe" and ".dll". "app.exe" and "core.dll" are kept, and "app.config" and "readme.txt" are deleted. The new lines give the same result, because the fallback list is identical. With "/keepext=exe;dll;config", the list becomes ".exe", ".dll", ".config", so "app.config" now survives and only "readme.txt" goes. With "/keepext=config" alone, the executables and libraries are deleted too. That follows directly from replacement.

A few edge inputs need a clear answer. "/keepext=" and "/keepext=;;" both fall back to the defaults rather than meaning "keep nothing", so a typo cannot wipe out the binaries. The cost is that there is no way to ask for "delete everything". I think that is acceptable for an uninstall-time cleanup whose whole point is to leave the running binaries alone. Whitespace around entries, as in "exe ; dll", is trimmed. Duplicate entries are harmless, because the loop returns on the first match.

The subfolder pass is left alone. It decides on folders by whether they hold any files directly, not by extension. Tying it to the new list would change which folders survive, and that is not what this option is about. The header comment said the method keeps "executables and libraries". I reword it to describe the kept extensions, the new parameter, its separators and the default. The inline comment that named ".exe" and ".dll" is replaced by one that refers to the kept list.

Nothing public changes. The class keeps its name and parameterless constructor, so code that does `new PelrizoUni()` compiles and behaves as before. Both new helpers are private static, and OnBeforeInstall is untouched. StringDictionary, which backs InstallContext.Parameters, is probably case-insensitive on keys. That would mean "KeepExt" on the command line also works, but I would still document the lowercase name.

A test should pin down four cases. It should set a fresh InstallContext with "/installdir=" pointing at a temporary folder, run the uninstall hook through a small subclass, and check which files remain. With no "keepext", only the ".exe" and ".dll" files remain. With "exe;dll;config", the ".config" file also remains. With "config" alone, the ".exe" file is gone. With "APP.EXE" present and the defaults in force, that file is still deleted, which guards the unchanged case-sensitivity. A blank "keepext" should match the no-parameter case exactly.

@@ -1,9 +1,13 @@
 /*
  * Cleans the installation folder just before uninstall: it reads the "installdir" context
- * parameter, deletes that folder's own files except executables and libraries, then removes
- * subfolders that hold no files directly. Any exception is shown in a message box instead of
- * propagating, and the base uninstall step still runs afterward.
+ * parameter, deletes that folder's own files except those with a kept extension, then removes
+ * subfolders that hold no files directly. The kept extensions come from the optional "keepext"
+ * context parameter, a list separated by ';' or ',' that replaces the defaults; without it (or
+ * when it lists nothing usable) only executables and libraries, ".exe" and ".dll", are kept.
+ * Any exception is shown in a message box instead of propagating, and the base uninstall step
+ * still runs afterward.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -17,6 +21,11 @@
     public class PelrizoUni : Installer
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Extensions kept when the "keepext" context parameter is missing or lists nothing usable.
+        /// </summary>
+        private static readonly string[] DefaultKeptExtensions = { ".exe", ".dll" };
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +53,33 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Turns the "keepext" parameter value into a list of extensions, each starting with a dot.
+        /// Entries are separated by ';' or ',' and trimmed; blank entries and a lone "." are skipped.
+        /// A missing, blank or entirely unusable value gives the defaults.
+        /// </summary>
+        private static string[] ParseKeptExtensions(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return DefaultKeptExtensions;
+
+            string[] parts = value.Split(new char[] { ';', ',' });
+            List<string> extensions = new List<string>();
+            foreach (string part in parts)
+            {
+                string ext = part.Trim();
+                if (ext.Length == 0 || ext == ".")
+                    continue;
+                if (!ext.StartsWith("."))
+                    ext = "." + ext;
+                extensions.Add(ext);
+            }
+
+            if (extensions.Count == 0)
+                return DefaultKeptExtensions;
+            return extensions.ToArray();
+        }
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
             try
@@ -57,15 +93,17 @@
                     return;
                 }
 
+                string[] keptExtensions = ParseKeptExtensions(Context.Parameters["keepext"]);
+
                 // Only files directly in the folder are listed, not those inside subfolders.
                 string[] filePaths = Directory.GetFiles(installdir);
                 foreach (string file in filePaths)
                 {
-                    // EndsWith here is case-sensitive, so a file named "APP.EXE" is not kept and
-                    // gets deleted.
+                    // Files whose name ends in a kept extension are kept. The match is
+                    // case-sensitive, so a file named "APP.EXE" is not kept by ".exe" and gets
+                    // deleted.
                     bool toDelete = true;
-                    // Files whose name ends in ".exe" or ".dll" are kept.
-                    if (file.EndsWith(".exe") || file.EndsWith(".dll"))
+                    if (HasKeptExtension(file, keptExtensions))
                         toDelete = false;
 
                     if(toDelete)
@@ -94,6 +132,19 @@
             }
             base.OnBeforeUninstall(savedState);
         }
+        /// <summary>
+        /// True when the file path ends in one of the kept extensions. EndsWith is used as before,
+        /// so the comparison is case-sensitive.
+        /// </summary>
+        private static bool HasKeptExtension(string file, string[] keptExtensions)
+        {
+            foreach (string ext in keptExtensions)
+            {
+                if (file.EndsWith(ext))
+                    return true;
+            }
+            return false;
+        }
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
             base.OnBeforeInstall(savedState);
